The shared editor manager is the only place where editors are created and destroyed, but it gives other parts of the host no way to learn that this happened. Anything that keeps per-editor state must wrap every create and destroy call by hand, or poll the editor list. We want the manager to announce an editor's lifetime: once it has been created, just before it is torn down while it is still usable, and once it is gone. Editors the manager never handed out should not trigger these announcements. Existing callers must keep working unchanged.

Today `Manager` is a lazily built singleton that owns a `List<Editor>`. `CreateEditor` builds an `Editor` with the manager as its owner, appends it to `editors` and returns it. `DestroyEditor` calls `editor.Destroy()` and then removes the editor from the list. No other bookkeeping happens, and nothing outside the caller learns that either step took place.

The program shows what this costs. The example host creates editors through `Manager.Instance.CreateEditor()`. Other pieces such as the syntax languages, error indicator taggers and the print manager reach into `Manager.Instance` for preferences and resources. They have a natural interest in editors appearing and disappearing, but they have no hook. The only option is to read `Editors`, a bare `List<Editor>`, which gives a snapshot and no notification. A host that wants a tab list, per-editor subscriptions or cleanup of cached state must wrap every create and destroy call site itself, and keep those wrappers correct.

I add three public events on the manager in a new Events region next to Properties. `EditorCreated` fires after the new editor is in the list, so a handler that enumerates `Editors` already sees it. `EditorDestroying` fires before `editor.Destroy()`, while the editor's document and view are still alive. Subscribers can then unhook handlers from them or read final state. `EditorDestroyed` fires after `Destroy()` and after the list removal, so a handler that rebuilds a list from `Editors` gets the correct result. I considered a single "changed" event. A separate before/after pair for destruction matters, though: some work needs the live editor and some needs the updated list, and one event cannot give both.

For the payload I define a small `EventArgs` subclass that carries the `Editor`, and I use the standard `EventHandler<T>` pattern. That differs from how events are consumed elsewhere in the program, which uses delegate-typed handlers such as `Preferences.PreferencesValueChangedHandler`. I name it `EditorLifetimeEventArgs`, not something shorter like `EditorEventArgs`. The editor already deals in "editor event handlers", and a generic name in this namespace is likely to clash. The class sits in this same file next to `Manager`, because nothing else produces it.

The events are raised through private `On...` helpers. Each copies the delegate into a local before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a `NullReferenceException`. The manager is mostly used from the UI thread. Still, the parse request dispatcher here is threaded, and the local-copy idiom costs nothing.

`DestroyEditor` needs care, because `Editor` has a public constructor that takes a manager. Someone could build an editor without `CreateEditor` and still pass it to `DestroyEditor`. Today that works: `Destroy()` runs, and `Remove` quietly returns false. If I raised the destroy events unconditionally, subscribers would see a destruction with no matching creation. So I check `this.editors.Contains(editor)` before doing anything and raise `EditorDestroying` and `EditorDestroyed` only when the result is true. `Destroy()` and `Remove` still run exactly as before in both cases, so the existing behaviour for foreign editors is kept. Calling `DestroyEditor` twice on the same managed editor raises the events only the first time, since the first call removes it from the list.

A null argument behaves as it does now. `Contains(null)` is false, so no event fires, and `editor.Destroy()` throws the same `NullReferenceException` it throws today. I do not add a null guard, because that would change what callers see.

There is one new behaviour to accept deliberately. If an `EditorDestroying` handler throws, the exception propagates out of `DestroyEditor` before `Destroy()` runs, and the editor stays in the list. I think that is the right outcome: a failure during teardown surfaces to the caller and does not leave a half-destroyed editor that subscribers believe is still alive. The same applies to `EditorCreated`. If a handler throws, the editor is already in `Editors`, but the caller never receives the returned reference. I leave both as normal .NET event semantics and do not swallow exceptions.

Take a concrete case. A host subscribes to all three events and calls `CreateEditor()` once. Under the present code the only effect is that `Editors.Count` goes from 0 to 1. Under the new code the same happens, and `EditorCreated` fires once with `sender` equal to `Manager.Instance`. Its args' `Editor` is the same instance that `CreateEditor` returns, and `Editors.Count` is already 1 inside the handler. When the host then calls `DestroyEditor` on that editor, `EditorDestroying` fires with `Editors.Count` still 1. Then `Destroy()` runs, the editor is removed, and `EditorDestroyed` fires with the count at 0.

In a second case, an editor is constructed directly with `new Editor(Manager.Instance)` and passed to `DestroyEditor`. Before and after, `Destroy()` is called and the list is unchanged. After the change, none of the three events fire.

No other member has to change. `Editors`, `Preferences`, `ResourceManager`, `MessagesManager`, `InitializeMessages`, `DisposeParseRequestsDispatcher` and `InvalidateEditorViews` keep their signatures and behaviour, so every existing use of the manager compiles and works as before. I also add short doc comments to `CreateEditor` and `DestroyEditor` describing which events they raise and when, so the ordering is written down where callers look.

A test should pin down the ordering and the guard. After `CreateEditor`, the created event fires exactly once with the returned editor, and the list already contains it. During `DestroyEditor` on a managed editor, the destroying event fires while the editor is still listed and before destruction, and the destroyed event fires afterwards with the editor gone. For an editor the manager did not create, neither destroy event fires but `Destroy()` still runs. A second `DestroyEditor` call on the same editor fires nothing.

@@ -82,19 +82,54 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Raised after a new editor has been created and added to <see cref="Editors"/>.
+        /// </summary>
+        public event EventHandler<EditorLifetimeEventArgs> EditorCreated;
+
+        /// <summary>
+        /// Raised before an editor created by this manager is destroyed, while it is still usable.
+        /// </summary>
+        public event EventHandler<EditorLifetimeEventArgs> EditorDestroying;
+
+        /// <summary>
+        /// Raised after an editor created by this manager has been destroyed and removed from <see cref="Editors"/>.
+        /// </summary>
+        public event EventHandler<EditorLifetimeEventArgs> EditorDestroyed;
+
+        #endregion Events
+
         #region Methods
 
+        /// <summary>
+        /// Creates a new editor, adds it to <see cref="Editors"/> and raises <see cref="EditorCreated"/>.
+        /// </summary>
         public Editor CreateEditor()
         {
             Editor editor = new Editor(this);
             this.editors.Add(editor);
+            this.OnEditorCreated(editor);
             return editor;
         }
 
+        /// <summary>
+        /// Destroys the editor and removes it from <see cref="Editors"/>. If the editor was created by
+        /// this manager, <see cref="EditorDestroying"/> is raised before it is destroyed and
+        /// <see cref="EditorDestroyed"/> after it has been removed.
+        /// </summary>
         public void DestroyEditor(Editor editor)
         {
+            bool isManaged = this.editors.Contains(editor);
+            if (isManaged)
+                this.OnEditorDestroying(editor);
+
             editor.Destroy();
             this.editors.Remove(editor);
+
+            if (isManaged)
+                this.OnEditorDestroyed(editor);
         }
 
         public void DisposeParseRequestsDispatcher()
@@ -120,6 +155,45 @@
                     editor.View.SyntaxEditor.InvalidateViews();
             }
         }
+
+        private void OnEditorCreated(Editor editor)
+        {
+            EventHandler<EditorLifetimeEventArgs> handler = this.EditorCreated;
+            if (handler != null)
+                handler(this, new EditorLifetimeEventArgs(editor));
+        }
+
+        private void OnEditorDestroying(Editor editor)
+        {
+            EventHandler<EditorLifetimeEventArgs> handler = this.EditorDestroying;
+            if (handler != null)
+                handler(this, new EditorLifetimeEventArgs(editor));
+        }
+
+        private void OnEditorDestroyed(Editor editor)
+        {
+            EventHandler<EditorLifetimeEventArgs> handler = this.EditorDestroyed;
+            if (handler != null)
+                handler(this, new EditorLifetimeEventArgs(editor));
+        }
         #endregion
     }
+
+    public class EditorLifetimeEventArgs : EventArgs
+    {
+        private readonly Editor editor;
+
+        public EditorLifetimeEventArgs(Editor editor)
+        {
+            this.editor = editor;
+        }
+
+        public Editor Editor
+        {
+            get
+            {
+                return this.editor;
+            }
+        }
+    }
 }
